The blank-address and failed-send branches of the mail procedure each assemble their error entry by hand, repeating the same steps around a code and its description. Have that assembly live in one place so the two cannot drift apart, with error codes, texts and order unchanged for callers.

Two branches report a problem today, and both do the same work: create an SdtErrorSDT, set its code, look up the description for that code, and append the entry to AV16Errors. The blank-address branch does it with 470, the catch clause with 471. The only real difference is that 471 passes the description through StringUtil.Format so that the exception's message fills %1, while 470 uses the description untouched. That difference is hard to spot among the repeated lines, and any change to how an entry is built has to be made twice.

I want one private method, addError, that takes the code and an optional detail and does the whole sequence. The alternative is to let each branch compute its own message and pass it in, but then each would name its code twice, once for the entry and once for the lookup, which invites a mismatch. The parameter is a short, which holds both codes and should widen without a cast if the property or the lookup takes an int; the build has yet to confirm that.

The 470 text must not start going through Format, since a description containing a placeholder would then come out differently. So a null detail means the description is used as it stands. I test for null rather than for an empty string, because an exception with an empty message still has its %1 replaced by nothing today, and that should remain so.

Suppose the 471 description were "Not sent: %1" and the exception message "timed out". The present lines give code 471 with "Not sent: timed out", and addError( 471, e.Message) gives the same. For a blank recipient, both forms add a single entry with code 470 and the plain description, and cleanup and the return still follow. A test should pin down both codes, the filled 471 text, and the unformatted 470 text. The exception filter stays as it is, so the same exceptions become entries.

@@ -77,10 +77,7 @@
          // only error.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( AV11User.gxTpr_Email)) )
          {
-            AV17Error = new SdtErrorSDT(context);
-            AV17Error.gxTpr_Code = 470;
-            AV17Error.gxTpr_Message = gxdomaingamerrormessages.getDescription(context,AV17Error.gxTpr_Code);
-            AV16Errors.Add(AV17Error, 0);
+            addError( 470, null);
             cleanup();
             return  ;
          }
@@ -132,11 +129,8 @@
          }
          catch ( Exception e ) when ( e is SmtpException || e is FormatException || e is InvalidOperationException )
          {
-            AV17Error = new SdtErrorSDT(context);
-            AV17Error.gxTpr_Code = 471;
             // The exception's message fills %1 of the 471 description text.
-            AV17Error.gxTpr_Message = StringUtil.Format( gxdomaingamerrormessages.getDescription(context,AV17Error.gxTpr_Code), e.Message, "", "", "", "", "", "", "", "");
-            AV16Errors.Add(AV17Error, 0);
+            addError( 471, e.Message);
          }
          if ( AV8CacheRepository.gxTpr_Enabletracing > 0 )
          {
@@ -145,6 +139,18 @@
             context.StatusMessage( "GAMTrace-==++-GAMSendEmail ====== END !!!");
          }
          cleanup();
+      }
+
+      // Adds an error entry with the description of its code. The detail fills %1 of that text;
+      // with a null detail the description is used as it stands.
+      private void addError( short errorCode ,
+                             string detail )
+      {
+         AV17Error = new SdtErrorSDT(context);
+         AV17Error.gxTpr_Code = errorCode;
+         string description = gxdomaingamerrormessages.getDescription(context,AV17Error.gxTpr_Code);
+         AV17Error.gxTpr_Message = ((detail==null) ? description : StringUtil.Format( description, detail, "", "", "", "", "", "", "", ""));
+         AV16Errors.Add(AV17Error, 0);
       }
 
       public override void cleanup( )
